A service can be queried directly, but it gives two answers once a subclass filters SelectAll. Enumerating the service honours that filter, while any LINQ operator composed on the service, such as a Where, starts from the repository and returns the rows the filter was meant to hide. A subclass should be able to choose, when it is constructed, that queries composed on it start from SelectAll too, for Guid-keyed services and those with other keys alike. Services that do not ask for this must behave exactly as they do today, and the comments should explain the choice.

The service is an IQueryable in its own right, so there are two ways to read rows from it. One is to enumerate it, which calls SelectAll().GetEnumerator(). The other is to hang a LINQ operator on it, and then the framework never asks for the enumerator. It reads the Expression and Provider and builds a new query from them. Those two members come from Repository.Expression and Repository.Provider, so that second route never touches SelectAll.

That only matters when a subclass overrides SelectAll, which is virtual and therefore open to exactly that. The comment above it says an override also changes Count and the enumeration, which makes it look like the one place to put a filter. The comment on the enumerator then admits that composed operators do not pass through it. So the behaviour is known and written down, but a subclass that wants consistent results has no way of asking for them.

Take a repository with five rows and a subclass whose SelectAll keeps three of them. A foreach over the service yields three rows today. Calling Where(x => true) on the same service and enumerating the result yields five, because the Where call is built on the repository's expression. A predicate that accepts everything should not bring rows back, and the person writing the query gets no hint that it has.

With the choice set to SelectAll, the Where call receives the expression of the filtered query instead. The same Where(x => true) then gives three rows, matching the foreach. If the predicate itself accepts two of the five rows and only one of those survives the SelectAll filter, the present code returns two and the new route returns one, because both conditions now sit in the same expression.

The tempting short fix is to point the three IQueryable members at SelectAll() for everyone. I don't want that. A subclass that already narrows SelectAll may have callers that compose on the service and rely on seeing every row, and they would lose rows without any compile error. Even without an override, the repository's SelectAll and its own Expression may not be the same query, which would still have to be checked. An explicit opt-in leaves all of that alone.

For the opt-in I prefer a constructor argument to an overridable property. The repository and the unit of work are already handed over at construction and kept in readonly fields, and the comment there stresses that they never change during the service's life. This choice belongs with them. A virtual property could in principle answer differently between the read of Expression and the read of Provider, and mixing the two sources is the one thing that must not happen.

A bare true as third argument would say little at the call site in a subclass, so I use a small enum, ServiceQuerySource, with the values Repository and SelectAll. The base call then reads as a sentence. Repository is the zero value, so an enum that somebody leaves at its default also means the present behaviour. The members test for SelectAll explicitly, so anything else falls back to the repository.

The two-argument constructors have to stay, because the concrete services derive from both the Guid-keyed class and the one with a free key type, and they probably all pass just a repository and a unit of work. I keep that signature in both classes and add a second one with the extra argument. In the keyed class the old constructor delegates to the new one with ServiceQuerySource.Repository, so the assignments live in one body.

That delegation also matters for the trace output. The comment in the constructor body says the runtime subclass name is written on every construction. Since the two-argument form has an empty body of its own and the shared body runs once, a service built either way still goes through that part a single time. The Guid-keyed class simply passes its arguments to the matching base constructor, which keeps the header's description of it true.

ElementType, Expression and Provider should switch together. An operator takes the Provider and asks it to create a query around the Expression, so a provider from one source and an expression from another could fail or mislead. ElementType matters less, but it describes the same query and I see no reason for it to disagree. A private property answers the question once, and each of the three members uses it to pick its source.

One consequence is that each of these reads calls SelectAll afresh. Composing a single Where reads Expression and Provider, so an override runs at least twice for it. Building a query is cheap as long as SelectAll only composes, but an override that executes something or has side effects would feel it. I could store the query, yet that would freeze a filter that depends on current state, so I state the repeated call in the comment instead.

The real trap is recursion. If an override of SelectAll composes on the service itself, that is, on this, then under the new choice the Where asks for this service's Expression, which calls SelectAll, which composes on this again, and it never ends. Under the repository choice the same override works. The safe starting points are base.SelectAll() and Repository, and the comment above SelectAll has to say so, because that is where someone writes the override.

Existing service code mostly seems to avoid the problem by hand: the student, group, image and instructor services start their queries with SelectAll() and compose on its result. Those calls are not affected by either choice, since they never go through the service's own IQueryable members. The gap is for code that receives a service and treats it as a query, which is a natural thing to do with a type that offers it.

A test should use a small in-memory repository and a subclass whose SelectAll drops some rows. With two arguments, foreach gives the filtered rows and a composed Where(x => true) gives all of them, which pins today's behaviour. With ServiceQuerySource.SelectAll both give the filtered rows. I would run that for a Guid-keyed service and one with an int key, and also check that an override built on base.SelectAll() finishes normally. Three comments currently describe the repository as the only source, or leave composed queries out, so they need to be brought in line too.

@@ -2,7 +2,8 @@
  * Base for services that forward each call to a repository and keep the unit of work they were
  * built with; ServiceFactory hands both the same unit of work. Reads, writes and counts go to the
  * repository, and the service is itself an IQueryable. Enumerating it runs through SelectAll,
- * while its ElementType, Expression and Provider come straight from the repository. The Guid-keyed
+ * while its ElementType, Expression and Provider come straight from the repository, unless the
+ * subclass asks through ServiceQuerySource for them to come from SelectAll as well. The Guid-keyed
  * subclass only passes its arguments on, and DebuggerStepThrough makes the debugger step over
  * these members.
  */
@@ -15,6 +16,25 @@
 
 namespace Dorleria.NetExam.Infrastructure.EF.Shared.Common
 {
+    /// <summary>
+    /// Says where LINQ operators composed directly on a service start from. Enumerating the
+    /// service itself goes through SelectAll whichever value is chosen.
+    /// </summary>
+    public enum ServiceQuerySource
+    {
+        /// <summary>
+        /// Operators start from the repository's own Expression and Provider, so a filter in an
+        /// overridden SelectAll does not reach them. The two-argument constructors use this.
+        /// </summary>
+        Repository = 0,
+
+        /// <summary>
+        /// Operators start from the query that SelectAll returns, so a filter in an overridden
+        /// SelectAll applies to them too.
+        /// </summary>
+        SelectAll = 1
+    }
+
     [DebuggerStepThrough]
     public abstract class ServiceBase<TRepository, TEntity> : ServiceBase<TRepository, TEntity, Guid>, IService<TRepository, TEntity>
         where TRepository : class, IRepository<TEntity>
@@ -22,6 +42,14 @@
     {
         public ServiceBase(TRepository repository, IUnitOfWork unitOfWork)
             : base(repository, unitOfWork)
+        {
+        }
+
+        /// <summary>
+        /// Lets the subclass choose where LINQ operators composed on the service start from.
+        /// </summary>
+        public ServiceBase(TRepository repository, IUnitOfWork unitOfWork, ServiceQuerySource querySource)
+            : base(repository, unitOfWork, querySource)
         {
         }
     }
@@ -42,10 +70,25 @@
         private readonly TRepository m_repository;
         private readonly IUnitOfWork m_unitOfWork;
 
+        /// <summary>
+        /// Fixed at construction as well, so Expression and Provider cannot come from different
+        /// sources within one composed query.
+        /// </summary>
+        private readonly ServiceQuerySource m_querySource;
+
         public ServiceBase(TRepository repository, IUnitOfWork unitOfWork)
+            : this(repository, unitOfWork, ServiceQuerySource.Repository)
+        {
+        }
+
+        /// <summary>
+        /// Lets the subclass choose where LINQ operators composed on the service start from.
+        /// </summary>
+        public ServiceBase(TRepository repository, IUnitOfWork unitOfWork, ServiceQuerySource querySource)
         {
             m_repository = repository;
             m_unitOfWork = unitOfWork;
+            m_querySource = querySource;
 
             // Writes the runtime subclass name, not ServiceBase, to the trace listeners on every
             // construction.
@@ -85,7 +128,9 @@
 
         /// <summary>
         /// Overriding this also changes Count and the service's own enumeration, since both call
-        /// it.
+        /// it. With ServiceQuerySource.SelectAll it changes LINQ operators composed on the service
+        /// too. An override must then start from base.SelectAll() or Repository: composing on the
+        /// service itself would call back into the override without end.
         /// </summary>
         public virtual IQueryable<TEntity> SelectAll()
         {
@@ -123,8 +168,8 @@
 
         /// <summary>
         /// Enumeration goes through SelectAll, so an overridden filter applies here. LINQ operators
-        /// composed on the service use the repository's Expression and Provider below instead, so
-        /// they do not pass through SelectAll.
+        /// composed on the service use the Expression and Provider below instead, so they pass
+        /// through SelectAll only when the service was built with ServiceQuerySource.SelectAll.
         /// </summary>
         IEnumerator<TEntity> IEnumerable<TEntity>.GetEnumerator()
         {
@@ -136,10 +181,23 @@
             return SelectAll().GetEnumerator();
         }
 
-        Type IQueryable.ElementType => Repository.ElementType;
-
-        Expression IQueryable.Expression => Repository.Expression;
-
-        IQueryProvider IQueryable.Provider => Repository.Provider;
+        /// <summary>
+        /// Picks the source for the three members below. They switch together, because a LINQ
+        /// operator hands the Expression to the Provider. When this is true, every read of one of
+        /// them calls SelectAll again, so an override should only compose a query, not run one.
+        /// </summary>
+        private bool ComposesOverSelectAll => m_querySource == ServiceQuerySource.SelectAll;
+
+        Type IQueryable.ElementType => ComposesOverSelectAll
+            ? SelectAll().ElementType
+            : Repository.ElementType;
+
+        Expression IQueryable.Expression => ComposesOverSelectAll
+            ? SelectAll().Expression
+            : Repository.Expression;
+
+        IQueryProvider IQueryable.Provider => ComposesOverSelectAll
+            ? SelectAll().Provider
+            : Repository.Provider;
     }
 }
